Exporting a table whose name contains a character Excel does not allow in sheet names, such as "Ventes 2024/01" or "Q1:Q2", fails when the worksheet is created. Such names should be turned into valid sheet names for both single-table and multi-table exports, so the export succeeds.

Both ConvertDataTable and ConvertDataSet take the table name as the sheet name. The only thing they do to it is cut it to 31 characters with an inline ternary. Excel forbids the characters : \ / ? * [ ] in sheet names. A table name containing any of them goes straight into ef.Worksheets.Add, which probably rejects it. The whole export then fails even though the data is fine. Table names come from whoever builds the DataTable, and slashes in dates or colons in ranges are ordinary, so this is a real gap.

The 31-character ternary is already written twice. I move it into one private helper, _SheetName, which replaces each forbidden character with an underscore and then truncates. Both methods call it in the branch that uses the table name. I keep the Api.Iif test on dt2.TableName == "" and the "Export " and "Export " + tableNumber fallbacks exactly as they are. Api.Iif evaluates both arguments, so _SheetName("") also runs for unnamed tables. It returns "" without throwing, so that is harmless. Replacing instead of deleting keeps the name's length and shape recognisable, and doing it before truncation changes nothing because a replacement is one character for one.

Examples: "Ventes 2024/01" becomes the sheet "Ventes 2024_01" instead of failing. "Q1:Q2" becomes "Q1_Q2". A 40-character name containing "[" keeps its first 31 characters, with the bracket as an underscore. Valid names, including long ones, come out exactly as before. Two tables named "A/B" and "A:B" in one DataSet would both map to "A_B" and still collide. That is the existing duplicate-name limitation and not part of this task.

The comment above the ConvertDataTable call describes the ternary, so it has to be reworded for the helper. Tests should export a table named with "/" and check the sheet name has an underscore in its place. They should also export a 40-character name containing "[" through ConvertDataSet and check it is sanitized and 31 characters long.

@@ -76,10 +76,10 @@
             DataTable dt2 = Api.DataTableRemoveBytes(dt);
             dt2 = Api.DataTableChangeColumnType(dt2, typeof(Guid), typeof(string));
 
-            // The ternary truncates to 31 characters, the sheet name limit; a 40-character table
-            // name keeps its first 31. Without a name, the sheet is called "Export " with a
-            // trailing space.
-            ExcelWorksheet ew = ef.Worksheets.Add(Api.Iif(dt2.TableName == "", "Export ", dt.TableName.Length <= 31 ? dt.TableName : dt.TableName.Substring(0, 31)));
+            // _SheetName replaces the characters Excel refuses in sheet names with underscores and
+            // truncates to 31 characters, the sheet name limit; a 40-character table name keeps its
+            // first 31. Without a name, the sheet is called "Export " with a trailing space.
+            ExcelWorksheet ew = ef.Worksheets.Add(Api.Iif(dt2.TableName == "", "Export ", _SheetName(dt.TableName)));
             // true writes the column names into row 0 with data from row 1 down; _Heads relies on
             // that layout.
             ew.InsertDataTable(dt2, "A1", true);
@@ -118,7 +118,7 @@
 
                 // tableNumber counts every table, named or not. An unnamed second table is
                 // therefore "Export 2" even when the first had a name.
-                ExcelWorksheet ew = ef.Worksheets.Add(Api.Iif(dt2.TableName == "", "Export " + tableNumber.ToString(), dt.TableName.Length <= 31 ? dt.TableName : dt.TableName.Substring(0, 31)));
+                ExcelWorksheet ew = ef.Worksheets.Add(Api.Iif(dt2.TableName == "", "Export " + tableNumber.ToString(), _SheetName(dt.TableName)));
                 ew.InsertDataTable(dt2, "A1", true);
                 _Heads(ew, dt2);
                 tableNumber += 1;
@@ -126,6 +126,20 @@
 
             return ef;
 
+        }
+
+        /// <summary>
+        /// Builds a sheet name from a table name: the characters Excel refuses in sheet names
+        /// (: \ / ? * [ ]) become underscores, then the name is cut to 31 characters.
+        /// </summary>
+        static string _SheetName(string tableName)
+        {
+            char[] invalidChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+            foreach (char c in invalidChars)
+            {
+                tableName = tableName.Replace(c, '_');
+            }
+            return tableName.Length <= 31 ? tableName : tableName.Substring(0, 31);
         }
 
         /// <summary>
